SessionConnector carries placeholder state that does nothing. The constructor blanks all six fields and then overwrites them at once. Conecta creates a StringBuilder it never uses and copies the registry path into a throwaway local. Remove this noise so the connect logic reads plainly, with behaviour unchanged.

Today the constructor sets usuario, password, rutaEmpresa, rutaRegistro, usuarioSdk and passwordSdk to "" and then immediately assigns each one from its matching parameter. The first six assignments can never be observed, so they only double the length of the constructor. Conecta has the same habit. It starts with a fresh StringBuilder in mensajeError that is only ever replaced inside the failure branch. It also copies rutaRegistro into llaveRegistro, which is used once, by the OpenSubKey call. A reader has to check each of these to confirm it has no effect, and that is the awkwardness I want to remove.

I keep the fields and the constructor signature exactly as they are, because SdkEntry builds the connector with six positional strings. The constructor simply drops the blanking lines. In Conecta, OpenSubKey reads rutaRegistro directly. In the failure branch I declare mensajeError where it gets its value, as a string taken from GetErrorText(...).ToString(). The entry is then built from that string. I considered folding the if/else into one Add with conditional expressions, but Kind, valor and mensaje all differ between the branches, and the explicit branches read better than three ternaries. The using for System.Text stays, though the file no longer names StringBuilder.

Nothing observable changes. The StatusFlag assignment still runs before the registry is opened. A missing subkey or value still throws before any list is built. The call order of the logins, SetNombrePAQ and AbreEmpresa is untouched. A test should pin the two outcomes. One is a Kind 1 entry whose valor is the nonzero code and whose mensaje is that code's error text. The other is a Kind 0 entry with valor true.

For example, take a connector built with a user of "admin" and a company path of "C:\Empresas\demo". Before and after, the fields hold exactly those strings once construction returns. If AbreEmpresa returns 5, both versions return one entry with Kind 1, valor 5 and the text GetErrorText gives for 5. If it returns 0, both return one entry with Kind 0 and valor true.

@@ -26,13 +26,6 @@
 		string passwordSdk;
 		public SessionConnector(string aUsuario, string aPassword, string aRutaEmpresa, string aRutaRegistro, string aUsuarioSdk, string aPasswordSdk)
 		{
-			usuario = "";
-			password = "";
-			rutaEmpresa = "";
-			rutaRegistro = "";
-			usuarioSdk = "";
-			passwordSdk = "";
-
 			usuario = aUsuario;
 			password = aPassword;
 			rutaEmpresa = aRutaEmpresa;
@@ -43,10 +36,8 @@
 
 		public List<_error_model> Conecta()
 		{
-			StringBuilder mensajeError = new StringBuilder();
-			string llaveRegistro = rutaRegistro;
 			NativeMethods.StatusFlag = Convert.ToByte(205);
-			Microsoft.Win32.RegistryKey registro = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(llaveRegistro);
+			Microsoft.Win32.RegistryKey registro = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rutaRegistro);
 			// The subkey path is resolved under HKEY_LOCAL_MACHINE. A missing subkey or value
 			// makes this method throw instead of adding an entry to the returned list.
 			object directorio = registro.GetValue(MessageTexts.GetControlKeyString(3820));
@@ -68,8 +59,8 @@
 			// text. Zero yields a Kind 0 entry whose valor is true.
 			if (NativeMethods.ResultCode != 0)
 			{
-				mensajeError = NativeMethods.GetErrorText(NativeMethods.ResultCode);
-				errores.Add(new _error_model() { Kind = 1, valor = NativeMethods.ResultCode, mensaje = mensajeError.ToString() });
+				string mensajeError = NativeMethods.GetErrorText(NativeMethods.ResultCode).ToString();
+				errores.Add(new _error_model() { Kind = 1, valor = NativeMethods.ResultCode, mensaje = mensajeError });
 			}
 			else
 			{
